The logger has one simple/detailed format switch shared by every severity, and each of the three Enable calls overwrites it. A call meant only for warnings, such as enabling warnings with the default simple format, also switches plain logs and errors to the short form. You cannot keep compact warnings while errors keep their timestamps and stack traces. Each severity should keep its own format. Turning everything on or off should still set all three formats together, as it does now. There should also be a way to change a level's format without changing whether that level is enabled.

Every entry point picks its output form with the same ternary on one private flag. Simple mode gives only the colored prefix plus text. Detailed mode passes the text through GenerateMessage, which adds a timestamp and, depending on the overload, indentation with caller details or an exception stack trace. All three Log overloads, all three LogWarning overloads and all three LogError overloads read that flag. EnableAllLogging, EnableWarningLogging and EnableErrorLogging each assign it from their isSimple parameter, which defaults to true.

That shared assignment causes the trouble. The enable flags are already per level, but the format is not, so whichever Enable call ran last decides the format for every level. The existing doc comment on the Enable methods admits this: with the default isSimple true, enabling warnings alone also switches plain and error logs to the simple form. Take EnableAllLogging(true, false) followed by EnableWarningLogging(true). The caller asked for detailed output everywhere and then only touched warnings. Yet Log("x") now writes "<color=#05eff7>x</color>" and LogError("e") writes "<color=#FF4422>e</color>", both with no timestamp. Because format and enablement share one call, there is also no way to change a level's format without restating whether it is on.

I want one format switch per level, the same granularity the enable flags already have. I will replace the private flag with three: _isSimpleLogMessaging, _isSimpleWarningMessaging and _isSimpleErrorMessaging. All default to false, keeping the current default of detailed output for every level. The fields are private, so no other code can depend on the old name.

The nine emitting lines each switch to the flag of their own level. The three Log overloads read the plain-log flag, the three LogWarning overloads the warning flag, and the three LogError overloads the error flag. Nothing else on those lines changes. The prefix placement stays as it is: inside the quoted text for the indented Log overload, outside it for warnings and errors. The colors stay, and the enable conditions, including overrideDebug, stay.

For the Enable methods I need to decide what EnableAllLogging means for formats. It already turns every level on through _enableAllLogging, so it also sets all three formats. That keeps the common toggles behaving exactly as before. EnableWarningLogging and EnableErrorLogging now set only their own level's format. This is the behavior difference the work exists for, and the doc comments on those methods will say so.

I walked through the test sequence that exercises these methods to make sure nothing it observes moves. It first calls EnableAllLogging(false, false), which leaves all three formats detailed. EnableWarningLogging(true, false) and EnableErrorLogging(true, false) keep their levels detailed. Later EnableAllLogging(true) makes all three simple, and EnableWarningLogging(true) keeps warnings simple, so LogWarning("w1") is still simple. After EnableWarningLogging(false) and EnableErrorLogging(false), both of those formats are simple. So LogError(2, "e3", true) and LogWarning(new Exception("boom")) still come out in simple form, as they do today, where the last call also left the shared flag at true. The scene-components test only uses EnableAllLogging, which still sets every format together. A caller that used EnableWarningLogging specifically to change plain-log or error formatting would see a difference. That coupling is the thing being removed.

For changing formats without touching enablement I considered adding an optional parameter to the existing Enable methods, but they already have one and their first argument is mandatory. Separate setters are clearer. SetSimpleMessaging(bool) sets all three formats, and EnableAllLogging delegates to it so the rule lives in one place. SetSimpleMessaging(LogType, bool) sets one level. I use Unity's LogType because the file already uses it in Initialize. A small IsSimpleMessaging(LogType) getter lets tests and tooling read a level's format back without going through a console capture.

LogType has more members than the three levels this class knows: Error, Assert, Warning, Log and Exception. I map Log to plain logs and Warning to warnings, and send everything else to the error format through the default branch of the switch. The alternatives were throwing on Assert or Exception, or silently ignoring them. Throwing is heavy for a logging setter. Ignoring them would make a call like SetSimpleMessaging(LogType.Exception, true) quietly do nothing, even though this class writes exceptions through LogError, which reads the error flag. The getter uses the same mapping, so reading and writing agree.

I also considered collapsing the nine ternaries into one helper that takes the level, the simple text and the detailed text. That would force GenerateMessage to run before the choice, building a StackTrace(true) even when the simple form is chosen, which is exactly the cost the ternary avoids today. It would also add a stack frame between the public method and GenerateMessage, which breaks the fixed GetFrame(2) that finds the caller in the indented overloads. Keeping the ternaries in place and only changing the flag each one reads avoids both problems.

Defaults deserve a check of their own. Today a fresh process logs warnings and errors in detailed form because the shared flag starts false. With three flags all starting false, that stays true for both levels. Plain logs remain off until enabled, and when enabled through EnableAllLogging they get whatever format that call asks for. The field doc comment will spell out that the detailed default now applies per level.

Two comments become false and need rewording. The header says the simple-messaging switch is shared by all levels and set by every Enable call. The summary above the Enable methods describes the overwrite behavior. Both will instead describe per-level formats: EnableAllLogging sets all three, the warning and error Enable calls set only their own, and the setter changes formats without touching the enable flags.

A test should pin the new independence directly. EnableAllLogging(true, false) then EnableWarningLogging(true) must leave IsSimpleMessaging(LogType.Log) and IsSimpleMessaging(LogType.Error) false while IsSimpleMessaging(LogType.Warning) is true. A captured LogError("e") must then contain the bracketed timestamp, and a captured LogWarning("w") must be just the colored text. It should also check that SetSimpleMessaging(LogType.Error, true) leaves _enableErrorsLogging alone, so a disabled level stays silent. It should check that SetSimpleMessaging(LogType.Exception, true) is visible through IsSimpleMessaging(LogType.Error). Finally it should check that EnableAllLogging(false, false) resets all three formats to detailed, which the existing test teardown relies on.

Nothing here changes message text for a given combination of level and format. Only the way a level's format is chosen changes, so the output strings, colors and caller-frame lookup all stay as they are today.

@@ -3,8 +3,9 @@
  * optionally prepends a category prefix, optionally wraps the text with a timestamp and caller
  * details, and colors it with a rich-text tag chosen by severity. Plain logs are off by default
  * while warnings and errors are on, and the overloads taking overrideDebug bypass the flags for a
- * single call. The simple-messaging switch is shared by all levels and is set by every Enable
- * call.
+ * single call. Each level keeps its own simple-messaging switch: EnableAllLogging sets all three,
+ * EnableWarningLogging and EnableErrorLogging set only their own level, and SetSimpleMessaging
+ * changes formats without touching the enable flags.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,7 @@
            
             if (_enableAllLogging)
             {
-                Debug.Log(_isSimpleMessaging ? ColorMessage(message, _debugColorHexCode) : ColorMessage(GenerateMessage(message), _debugColorHexCode));
+                Debug.Log(_isSimpleLogMessaging ? ColorMessage(message, _debugColorHexCode) : ColorMessage(GenerateMessage(message), _debugColorHexCode));
             }
         }
 
@@ -39,7 +40,7 @@
 
             if (_enableAllLogging)
             {
-                Debug.Log(_isSimpleMessaging ? ColorMessage(prefix + message, _debugColorHexCode) : ColorMessage(prefix + GenerateMessage(message), _debugColorHexCode));
+                Debug.Log(_isSimpleLogMessaging ? ColorMessage(prefix + message, _debugColorHexCode) : ColorMessage(prefix + GenerateMessage(message), _debugColorHexCode));
             }
         }
 
@@ -55,7 +56,7 @@
 
             if (_enableAllLogging || overrideDebug)
             {
-                Debug.Log(_isSimpleMessaging ? ColorMessage(prefix + message, _debugColorHexCode) : ColorMessage(GenerateMessage(prefix + message, indent), _debugColorHexCode));
+                Debug.Log(_isSimpleLogMessaging ? ColorMessage(prefix + message, _debugColorHexCode) : ColorMessage(GenerateMessage(prefix + message, indent), _debugColorHexCode));
             }
         }
 
@@ -66,7 +67,7 @@
             if (_enableAllLogging || _enableWarningsLogging)
             {
                 // Here the prefix goes before the timestamp, e.g. "[SDK]: [time] 'text'".
-                Debug.LogWarning(_isSimpleMessaging ? ColorMessage(prefix + message, _warningColorHexCode) : ColorMessage(prefix + GenerateMessage(message), _warningColorHexCode));
+                Debug.LogWarning(_isSimpleWarningMessaging ? ColorMessage(prefix + message, _warningColorHexCode) : ColorMessage(prefix + GenerateMessage(message), _warningColorHexCode));
             }
         }
 
@@ -78,7 +79,7 @@
             {
                 // In simple mode only the exception's Message is logged; otherwise its stack trace
                 // is placed between the timestamp and the message.
-                Debug.LogWarning(_isSimpleMessaging ? ColorMessage(prefix + exception.Message, _warningColorHexCode) : ColorMessage(prefix + GenerateMessage(exception.Message, exception.StackTrace), _warningColorHexCode));
+                Debug.LogWarning(_isSimpleWarningMessaging ? ColorMessage(prefix + exception.Message, _warningColorHexCode) : ColorMessage(prefix + GenerateMessage(exception.Message, exception.StackTrace), _warningColorHexCode));
             }
         }
 
@@ -92,7 +93,7 @@
             {
                 // Unlike the Log indent overload, the prefix stays outside the indented,
                 // timestamped text here.
-                Debug.LogWarning(_isSimpleMessaging ? ColorMessage(prefix + message, _warningColorHexCode) : ColorMessage(prefix + GenerateMessage(message, indent), _warningColorHexCode));
+                Debug.LogWarning(_isSimpleWarningMessaging ? ColorMessage(prefix + message, _warningColorHexCode) : ColorMessage(prefix + GenerateMessage(message, indent), _warningColorHexCode));
             }
         }
 
@@ -102,7 +103,7 @@
 
             if (_enableAllLogging || _enableErrorsLogging)
             {
-                Debug.LogError(_isSimpleMessaging ? ColorMessage(prefix + message, _errorColorHexCode) : ColorMessage(prefix + GenerateMessage(message), _errorColorHexCode));
+                Debug.LogError(_isSimpleErrorMessaging ? ColorMessage(prefix + message, _errorColorHexCode) : ColorMessage(prefix + GenerateMessage(message), _errorColorHexCode));
             }
         }
 
@@ -112,7 +113,7 @@
 
             if (_enableAllLogging || _enableErrorsLogging)
             {
-                Debug.LogError(_isSimpleMessaging ? ColorMessage(prefix + exception.Message, _errorColorHexCode) : ColorMessage(prefix + GenerateMessage(exception.Message, exception.StackTrace), _errorColorHexCode));
+                Debug.LogError(_isSimpleErrorMessaging ? ColorMessage(prefix + exception.Message, _errorColorHexCode) : ColorMessage(prefix + GenerateMessage(exception.Message, exception.StackTrace), _errorColorHexCode));
             }
         }
 
@@ -122,7 +123,7 @@
 
             if (_enableAllLogging || overrideDebug || _enableErrorsLogging)
             {
-                Debug.LogError(_isSimpleMessaging ? ColorMessage(prefix + message, _errorColorHexCode) : ColorMessage(prefix + GenerateMessage(message, indent), _errorColorHexCode));
+                Debug.LogError(_isSimpleErrorMessaging ? ColorMessage(prefix + message, _errorColorHexCode) : ColorMessage(prefix + GenerateMessage(message, indent), _errorColorHexCode));
             }
         }
 
@@ -169,26 +170,79 @@
         }
 
         /// <summary>
-        /// Each Enable call also overwrites _isSimpleMessaging, so the last call decides the format
-        /// for every level; with the default isSimple true, enabling warnings alone also switches
-        /// plain and error logs to the simple form.
+        /// Turns every level on or off and sets the format of plain, warning and error messages
+        /// together, so EnableAllLogging(true) makes all three simple.
         /// </summary>
         public static void EnableAllLogging(bool isEnabled, bool isSimple = true)
         {
             _enableAllLogging = isEnabled;
-            _isSimpleMessaging = isSimple;
-        }
-
+            SetSimpleMessaging(isSimple);
+        }
+
+        /// <summary>
+        /// Sets only the warning format; plain and error messages keep the format they had.
+        /// </summary>
         public static void EnableWarningLogging(bool isEnabled, bool isSimple = true)
         {
             _enableWarningsLogging = isEnabled;
-            _isSimpleMessaging = isSimple;
-        }
-
+            _isSimpleWarningMessaging = isSimple;
+        }
+
+        /// <summary>
+        /// Sets only the error format; plain and warning messages keep the format they had.
+        /// </summary>
         public static void EnableErrorLogging(bool isEnabled, bool isSimple = true)
         {
             _enableErrorsLogging = isEnabled;
-            _isSimpleMessaging = isSimple;
+            _isSimpleErrorMessaging = isSimple;
+        }
+
+        /// <summary>
+        /// Sets the format of every level without changing which levels are enabled.
+        /// </summary>
+        public static void SetSimpleMessaging(bool isSimple)
+        {
+            _isSimpleLogMessaging = isSimple;
+            _isSimpleWarningMessaging = isSimple;
+            _isSimpleErrorMessaging = isSimple;
+        }
+
+        /// <summary>
+        /// Sets the format of one level without changing which levels are enabled. LogType.Log
+        /// selects plain logs and LogType.Warning warnings; Error, Assert and Exception all select
+        /// the error format, since this class has no separate format for them.
+        /// </summary>
+        public static void SetSimpleMessaging(LogType level, bool isSimple)
+        {
+            switch (level)
+            {
+                case LogType.Log:
+                    _isSimpleLogMessaging = isSimple;
+                    break;
+                case LogType.Warning:
+                    _isSimpleWarningMessaging = isSimple;
+                    break;
+                default:
+                    _isSimpleErrorMessaging = isSimple;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the given level currently uses the simple format, with the same level
+        /// mapping as SetSimpleMessaging.
+        /// </summary>
+        public static bool IsSimpleMessaging(LogType level)
+        {
+            switch (level)
+            {
+                case LogType.Log:
+                    return _isSimpleLogMessaging;
+                case LogType.Warning:
+                    return _isSimpleWarningMessaging;
+                default:
+                    return _isSimpleErrorMessaging;
+            }
         }
 
         static string ColorMessage(string message, string hexColor)
@@ -218,12 +272,15 @@
         }
 
         /// <summary>
-        /// Defaults: plain logs off, warnings and errors on, and the detailed (non-simple) format.
+        /// Defaults: plain logs off, warnings and errors on, and the detailed (non-simple) format
+        /// for every level, each level keeping its own format switch.
         /// </summary>
         static bool _enableAllLogging = false;
         static bool _enableWarningsLogging = true;
         static bool _enableErrorsLogging = true;
-        static bool _isSimpleMessaging = false;
+        static bool _isSimpleLogMessaging = false;
+        static bool _isSimpleWarningMessaging = false;
+        static bool _isSimpleErrorMessaging = false;
         static string _debugColorHexCode = "#05eff7";
         static string _warningColorHexCode = "#FFFF00";
         static string _errorColorHexCode = "#FF4422";
